When the connection breaks partway through a download, the update reports that its folders are not writable. That sends the user to check permissions when the network is at fault. Such an interruption should be reported as a failed download, while real disk errors keep their current message.

The copy loop reads from the response stream and writes to the temporary file inside one try block, and the handlers tell failures apart only by exception type. HttpRequestException becomes UpdateMessages.DownloadFailed; IOException or UnauthorizedAccessException becomes UpdateMessages.FoldersNotWritable. That split doesn't hold once the body is streaming: a reset connection or a response that ends early surfaces from ReadAsync as an IOException, the same type a full disk gives from WriteAsync. The network fault therefore lands in the file-system handler.

I want to separate the two where the origin is still known, which is the read call itself. A small helper, ReadBodyAsync, does the read and rethrows an IOException as an HttpRequestException with the first one as its inner exception. The existing request handler then does the rest: it deletes the partial file, logs and returns DownloadFailed. Filtering on a more specific type in the last handler would be weaker, because a transport error can be a plain IOException. A flag recording whether a read is in progress would work, but it adds state to the loop that has to be set and cleared on every pass.

Take a 10 MiB artifact whose connection resets after 3 MiB. Today ReadAsync throws an IOException, the log says "Could not stage download at" the temporary path, and the result carries FoldersNotWritable. With the helper, the log says "Download failed for" the URL and the result carries DownloadFailed. If instead the disk fills at 3 MiB, WriteAsync throws its IOException outside the helper, so the result is still FoldersNotWritable.

Cancellation has to keep propagating: the helper catches only IOException, so an OperationCanceledException from the read passes through unchanged. UpdateExecutor awaits DownloadAsync for an UpdateDownloadResult, and neither the signature nor the result type changes. A test should use a response stream that yields some bytes and then throws IOException, and check for a null path, the DownloadFailed reason and no leftover temporary file. A second one should cancel during a read and expect the cancellation to reach the caller.

@@ -80,7 +80,7 @@
                 long lastReport = 0;
 
                 int read;
-                while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+                while ((read = await ReadBodyAsync(source, buffer, cancellationToken)) > 0)
                 {
                     await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
                     received += read;
@@ -120,6 +120,7 @@
         }
         catch (HttpRequestException ex)
         {
+            // Also reached when the connection breaks partway through the body; see ReadBodyAsync.
             TryDelete(temporaryPath);
             logger.LogWarning(ex, "Download failed for {Url}", uri);
             return new UpdateDownloadResult(null, UpdateMessages.DownloadFailed);
@@ -127,10 +128,27 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // Access or I/O errors while writing, deleting or moving inside the try block are all
-            // reported as folders not being writable.
+            // reported as folders not being writable. Body read errors do not arrive here.
             TryDelete(temporaryPath);
             logger.LogWarning(ex, "Could not stage download at {Path}", temporaryPath);
             return new UpdateDownloadResult(null, UpdateMessages.FoldersNotWritable);
+        }
+    }
+
+    /// <summary>
+    /// Reads the next chunk of the response body. A broken connection surfaces as IOException, just
+    /// like a local write error, so it is rethrown as a request error to keep the two apart.
+    /// </summary>
+    private static async ValueTask<int> ReadBodyAsync(
+        Stream source, byte[] buffer, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await source.ReadAsync(buffer, cancellationToken);
+        }
+        catch (IOException ex)
+        {
+            throw new HttpRequestException("The response body could not be read to its end.", ex);
         }
     }
 
